agent.status answers at once with whatever the task looks like right now, so a script following a long task has to call it in a tight loop. agent.cancel confirms only that cancellation was requested, so the same loop is needed to learn whether it took effect. Both commands should accept an optional `wait` parameter, a whole number of seconds from 0 to 60, that holds the reply until the task changes or the time runs out. A cancel that waited should report the state it ended on. Bad values should be rejected as invalid parameters, and calls without `wait` should behave as they do today.

The three commands form a submit, poll, cancel cycle, but only the first half of polling exists. agent.status does a single GetTaskStatus lookup and returns the snapshot. agent.cancel awaits CancelTaskAsync and then says the request was made, and its own comment admits this does not mean the task stopped. Anyone who wants to know when something happens has to write the loop, pick an interval and pay for a fresh CLI call on each turn.

The cheapest place for that loop is inside the commands, next to the bridge. A lookup there is a method call, while a lookup from a script is probably a whole process start or at least a round trip. So I want both commands to take `wait`, a bounded number of seconds, and hold the reply for at most that long.

The first question is what to wait for. "Until finished" is tempting, but these commands only ever turn State into its name; nothing here says which values are final. Hard-coding names such as a completed or failed state would be a guess about an enum defined elsewhere. Waiting for a change needs no such knowledge, and it suits progress display as well. The price is that waiting on a task that has already finished uses up the full time, which the 60 second ceiling keeps tolerable.

For agent.status a change means a different state, completed step count, current step description or update time. I compare all four rather than UpdatedAt alone, because I would be inferring that every progress report moves the timestamp. They go into a tuple before the first poll. That matters: if the bridge keeps one status object per task and updates it in place, holding a reference and comparing it with a later lookup would compare the object with itself and never see anything. Copied values are safe either way.

Take a task at 2 of 5 steps, with the third step finishing four seconds from now. Today agent.status replies immediately with a message ending in [2/5], and still does without `wait`. With `wait` at 30 it remembers the 2, looks again every 250 milliseconds, and replies shortly after the fourth second with [3/5] and the matching payload. If nothing moves for thirty seconds, it replies with the unchanged snapshot, still as a success, since a quiet task is not an error.

The task record can also disappear during the wait. The poll treats a null lookup as a change and stops, and the existing null check, which now sits after the wait, produces the same not-found failure as for an unknown ID. An ID that is unknown from the start never enters the wait, so a typo does not cost the caller a minute.

For agent.cancel the interesting signal is narrower: only the state. A cancelled task may still finish a step, and returning on that would say nothing about the cancellation. The state has to be read before CancelTaskAsync is awaited, because a quick cancellation may already be in place when that call returns. Reading it afterwards would take the cancelled state as the baseline and then wait in vain for another change.

The reply should stay honest about what it knows. A state that changes right after the request may be a cancellation, but it may also be the task completing by itself or a queued task starting. So the message gives the state it ended on and does not claim the task was stopped, and the payload carries taskId, state and whether the state changed. With `wait` at 10 and no change, the text says the state is still the same after 10 seconds. With no `wait`, the message and the absence of a payload are exactly as before.

The parameter is declared as a string with a default of "0", because String is the parameter type this file already relies on, and parsed here with the invariant culture and no sign, spaces or decimals allowed. So "0" and "60" pass, while "61", "-1", "1.5" and "abc" give an InvalidParam failure naming the range. I prefer refusing 61 to quietly shortening it, since a caller who asks for ten minutes should learn that the answer will come earlier.

That check belongs in validation, before anything is sent to the bridge. agent.cancel already validates its ID, so the new check takes over the branch that returned null, and an unknown ID is still reported first. agent.status has no validation of its own in these lines, so the new override asks the base implementation first and only then looks at `wait`; whatever the base does today keeps applying. Should the value somehow reach the invocation unvalidated, both commands treat it as no wait.

Reading the value, checking it and polling are the same for both commands, so they live in one small static helper between the command classes. The poll takes a condition instead of a task ID, which lets each command decide what counts as a change. It measures against Environment.TickCount64, so a clock adjustment cannot stretch or cut the wait, shortens the last pause to the time left, and checks once more at the deadline. The delay observes the caller's cancellation token. Interrupting a waiting cancel abandons only the wait, as the request has already gone out by then.

Two things outside these lines still have to be checked. If the CLI host enforces its own limit on how long a synchronous command may take, 60 seconds must fit inside it. And `wait` must not already be an option that the argument parser keeps for itself. Besides that, the overview comment and the note on agent.run, which tells callers to poll, should mention the new possibility so that they describe the whole cycle.

Tests should pin down the unchanged path first: no `wait` means no delay and the present texts. Then a status whose step count moves during the wait returns early with the new count, including when the bridge mutates a single object; a silent task returns after roughly the requested time; a vanishing record gives the not-found failure. For cancel, the most valuable case is a state that flips inside CancelTaskAsync itself, which must be reported as changed without using up the wait. The boundary values 0, 60 and 61 complete the set.

@@ -3,8 +3,10 @@
  * shared BRINOTROBridge singleton and returns a task ID, agent.status reads that ID back as a
  * progress snapshot, and agent.cancel asks the bridge to stop the task. The commands keep no state
  * of their own: the task ID returned by run is their only link, and status and cancel look it up
- * again on every call.
+ * again on every call. Given wait, those two hold their reply until the task changes or the time
+ * runs out.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using BRINOTRO.TrayTool.Bridge;
 using BRINOTRO.TrayTool.CLI.Contracts;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Marked asynchronous because success means the task was accepted, not finished, so callers poll
-/// agent.status with the returned ID.
+/// agent.status with the returned ID, optionally letting it wait for the next change.
 /// </summary>
 public sealed class AgentRunCommand : AgentCommandBase
 {
@@ -65,6 +67,44 @@
         }));
 }
 
+/// <summary>
+/// Shared by agent.status and agent.cancel: reads their wait parameter and polls for at most the
+/// time it allows.
+/// </summary>
+internal static class AgentTaskWait
+{
+    public const int MaxSeconds = 60;
+    private const int PollMilliseconds = 250;
+
+    /// <summary>
+    /// Null means the value is not a whole number from 0 to MaxSeconds; 0 means no waiting.
+    /// </summary>
+    public static int? ReadSeconds(CliInvocation inv)
+        => int.TryParse(inv.Args.GetString("wait", "0"), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            && n <= MaxSeconds ? n : null;
+
+    public static CliResult? Check(CliInvocation inv, string commandId)
+        => ReadSeconds(inv) is null
+            ? CliResult.Fail(CliCode.InvalidParam, commandId, $"wait 须为 0 到 {MaxSeconds} 的整数秒")
+            : null;
+
+    /// <summary>
+    /// True as soon as the condition holds, false if it still does not when the time is up.
+    /// </summary>
+    public static async Task<bool> UntilAsync(Func<bool> changed, int seconds, CancellationToken ct)
+    {
+        var deadline = Environment.TickCount64 + seconds * 1000L;
+        while (!changed())
+        {
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0)
+                return false;
+            await Task.Delay((int)Math.Min(left, PollMilliseconds), ct);
+        }
+        return true;
+    }
+}
+
 public sealed class AgentStatusCommand : AgentCommandBase
 {
     public override string CommandId => "agent.status";
@@ -73,15 +113,30 @@
     {
         new ParamSpec { Name = "taskId", Type = CliParamType.String, Positional = true, Required = true,
             Help = "agent.run 返回的 taskId" },
+        new ParamSpec { Name = "wait", Type = CliParamType.String, Positional = false, Required = false,
+            Default = "0", Help = $"最多等待多少秒，直到任务有变化（0-{AgentTaskWait.MaxSeconds}，默认 0 不等待）" },
     };
 
-    public override Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
+    public override async Task<CliResult?> ValidateAsync(CliInvocation inv, CancellationToken ct = default)
+        => await base.ValidateAsync(inv, ct) ?? AgentTaskWait.Check(inv, CommandId);
+
+    public override async Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
     {
         var taskId = inv.Args.GetString("taskId", "");
         // Null means the bridge has no record of the ID, reported as expired or mistyped.
         var s = BRINOTROBridge.Instance.GetTaskStatus(taskId);
+        if (s is not null && AgentTaskWait.ReadSeconds(inv) is int seconds && seconds > 0)
+        {
+            // Copied as values, so a change shows even if the bridge updates one object in place.
+            var seen = (s.State, s.CompletedSteps, s.CurrentStepDescription, s.UpdatedAt);
+            await AgentTaskWait.UntilAsync(() =>
+            {
+                s = BRINOTROBridge.Instance.GetTaskStatus(taskId);
+                return s is null || (s.State, s.CompletedSteps, s.CurrentStepDescription, s.UpdatedAt) != seen;
+            }, seconds, ct);
+        }
         if (s is null)
-            return Task.FromResult(CliResult.Fail(CliCode.InvalidParam, CommandId, $"未找到任务：{taskId}（可能已过期或 ID 错误）"));
+            return CliResult.Fail(CliCode.InvalidParam, CommandId, $"未找到任务：{taskId}（可能已过期或 ID 错误）");
         // Times become Unix milliseconds and the state becomes its enum name, so the payload holds
         // only plain values; the message reads as the state followed by [2/5] when 2 of 5 steps
         // are done.
@@ -92,7 +147,7 @@
             currentStep = s.CurrentStepDescription, error = s.ErrorMessage,
             startedAt = s.StartedAt.ToUnixTimeMilliseconds(), updatedAt = s.UpdatedAt.ToUnixTimeMilliseconds(),
         };
-        return Task.FromResult(CliResult.Ok(CommandId, $"{s.State} [{s.CompletedSteps}/{s.TotalSteps}]", data));
+        return CliResult.Ok(CommandId, $"{s.State} [{s.CompletedSteps}/{s.TotalSteps}]", data);
     }
 }
 
@@ -105,6 +160,8 @@
     {
         new ParamSpec { Name = "taskId", Type = CliParamType.String, Positional = true, Required = true,
             Help = "要取消的 taskId" },
+        new ParamSpec { Name = "wait", Type = CliParamType.String, Positional = false, Required = false,
+            Default = "0", Help = $"最多等待多少秒，直到任务状态变化（0-{AgentTaskWait.MaxSeconds}，默认 0 不等待）" },
     };
 
     /// <summary>
@@ -113,15 +170,31 @@
     public override Task<CliResult?> ValidateAsync(CliInvocation inv, CancellationToken ct = default)
         => Task.FromResult<CliResult?>(BRINOTROBridge.Instance.GetTaskStatus(inv.Args.GetString("taskId", "")) is null
             ? CliResult.Fail(CliCode.InvalidParam, CommandId, $"未找到任务：{inv.Args.GetString("taskId", "")}")
-            : null);
+            : AgentTaskWait.Check(inv, CommandId));
 
     public override async Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
     {
         var taskId = inv.Args.GetString("taskId", "");
-        // The existence check is not repeated here, and the reply only says cancellation was
-        // requested, not that the task stopped.
+        var seconds = AgentTaskWait.ReadSeconds(inv) ?? 0;
+        // Read before the request, since a quick cancellation may already show when the call returns.
+        var before = BRINOTROBridge.Instance.GetTaskStatus(taskId)?.State;
+        // A missing record is not a failure here, and without wait the reply only says cancellation
+        // was requested, not that the task stopped.
         await BRINOTROBridge.Instance.CancelTaskAsync(taskId);
-        return CliResult.Ok(CommandId, $"已请求取消任务 {taskId}");
+        if (seconds == 0)
+            return CliResult.Ok(CommandId, $"已请求取消任务 {taskId}");
+
+        var now = before;
+        var changed = await AgentTaskWait.UntilAsync(() =>
+        {
+            now = BRINOTROBridge.Instance.GetTaskStatus(taskId)?.State;
+            return now != before;
+        }, seconds, ct);
+        // The new state is reported as it is: the task may also have finished by itself.
+        var state = now?.ToString();
+        var outcome = changed ? $"当前状态 {state ?? "无记录"}" : $"等待 {seconds} 秒后状态仍为 {state ?? "无记录"}";
+        object data = new { taskId, state, changed };
+        return CliResult.Ok(CommandId, $"已请求取消任务 {taskId}，{outcome}", data);
     }
 
     public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
